RestAdditionalCommunication can only list additional communications for one order per call, so a caller holding several orders has to loop, skip repeated ids and track which response belongs to which order. Let callers of that class pass a set of order ids and get each order's usual response back, matched to its id, in both awaitable and blocking form. Repeated ids should be requested only once. Existing methods must behave as before.

The class comment sums up what is on offer today: fetch an entry by id, list entries by order, remove entries by order, each in an awaitable and a blocking form, with one argument per request. Listing therefore works on a single order. Anyone showing or exporting a group of orders has to write the loop themselves, and because each call returns one response for one order, they also have to keep the link between id and response. That bookkeeping is the same for every such caller, so it belongs next to the single-order call.

I want to build this from the listing call that already exists, not from a new remote operation. The operation strings are matched against the remote controller, and I have no grounds to assume it accepts a list of orders; inventing a name would probably just fail at the server. Repeating GetListByOrderId keeps the protocol as it is. A dictionary keyed by order id suits the result better than one merged list, since merging would lose whatever each typed response says about its own call. I also prefer awaiting the calls one after another to starting them all together: a long set of ids does not become a burst of requests, and the blocking form then behaves the same way.

Take the ids 7, 9, 7. At present a caller makes a separate listing call for each element, three in all unless they filter the repeat, and holds three loose responses. With the new methods the first 7 and the 9 are each requested once, the second 7 is skipped because its key is already there, and the result has two entries, under 7 and 9. An empty sequence gives an empty dictionary and sends nothing. If a call throws, the exception reaches the caller and the responses gathered so far are not returned; for a read that seems acceptable, because the whole thing can simply be asked again.

Callers get this object from the framework through a property typed as IAdditionalCommunication, so the new methods are reachable only on the concrete class, by the same cast the existing extension code already makes for GetByIdAsync. Putting them on the interface would oblige every other implementer to follow, which is a separate decision. Two comments also need care: the one that counts six methods stops being right, and so does the claim that every method builds its own request. The dictionary and sequence types need System.Collections.Generic imported.

A test should pin down that 7, 9, 7 produces exactly two GetListByOrderId calls and that each response sits under the id it was requested for. It should also check that an empty input produces no call, and that a throwing call surfaces its exception with no later id requested. Each of these should hold for the awaitable and the blocking form alike.

@@ -1,11 +1,13 @@
 /*
  * Wraps the remote AdditionalCommunication controller so callers can fetch an entry by id, list
- * entries by order, and remove entries by order, each in an awaitable and a blocking form. Every
- * method builds a request object holding the framework's authentication token and its one
+ * entries by order, and remove entries by order, each in an awaitable and a blocking form. Each of
+ * these builds a request object holding the framework's authentication token and its one
  * argument. It passes that request, the controller name and an operation name string to the shared
- * RestCoreFramework, whose call returns the typed response. The class keeps no state beyond the
+ * RestCoreFramework, whose call returns the typed response. Listing for several orders repeats the
+ * single-order call and collects the responses. The class keeps no state beyond the
  * framework held by RestBase, so its methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.AdditionalCommunication;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Every call in this class sends this name, so changing it changes which remote controller
-        /// all six methods reach; the operation strings passed beside it are matched against that
+        /// all methods reach; the operation strings passed beside it are matched against that
         /// controller.
         /// </summary>
         private const string RemoteControllerName = "AdditionalCommunication";
@@ -79,6 +81,37 @@
 
         #endregion
 
+        #region GetListByOrderIds
+
+        /// <summary>
+        /// Sends one GetListByOrderId call per distinct order, one after another, and returns the
+        /// responses keyed by order id. An exception from any call ends the run.
+        /// </summary>
+        public async Task<Dictionary<int, GetListByOrderIdResponse>> GetListByOrderIdsAsync(IEnumerable<int> orderIds)
+        {
+            var responses = new Dictionary<int, GetListByOrderIdResponse>();
+            foreach (var orderId in orderIds)
+            {
+                if (!responses.ContainsKey(orderId))
+                    responses.Add(orderId, await GetListByOrderIdAsync(orderId));
+            }
+            return responses;
+        }
+
+        /// <summary>Blocking form of <see cref="GetListByOrderIdsAsync"/>.</summary>
+        public Dictionary<int, GetListByOrderIdResponse> GetListByOrderIds(IEnumerable<int> orderIds)
+        {
+            var responses = new Dictionary<int, GetListByOrderIdResponse>();
+            foreach (var orderId in orderIds)
+            {
+                if (!responses.ContainsKey(orderId))
+                    responses.Add(orderId, GetListByOrderId(orderId));
+            }
+            return responses;
+        }
+
+        #endregion
+
         #region RemoveByOrderId
 
         public async Task<RemoveByOrderIdResponse> RemoveByOrderIdAsync(int orderId)
